The rest areas held by the streets page are not fixed at load time. They are worked out again from the fetched collection on every read, so later changes to that collection alter or empty them. What was loaded, and its kilometre order, should stay stable until a new fetch.

After awaiting GetRestStationsWithTruckInfosAsync, the load assigns restAreas.OrderBy(x => x.Km) straight to _restAreas. OrderBy is lazy, so the field holds a recipe over the manager's collection and not a result. Each read of the field walks that collection again and sorts it again, and the Any() call in the data check is one of those reads. If the collection is the manager's own list and it is refilled or cleared later, the supposed cache changes with it.

Take stations fetched with Km 12, 3 and 40. Both the present and the new lines give 3, 12, 40 on a first read. If the source list is then cleared, the present field yields nothing and Any() turns false, even though the fetch produced three items. With the sort completed by ToList, the field still yields 3, 12, 40 and the count is 3. Likewise, if the first station's Km is changed from 3 to 50, the present field reorders to 12, 40, 50, while the materialised one keeps the order set at load. The model objects themselves are still shared, so their properties are not frozen, only membership and order.

I materialise at the assignment because that is where the laziness enters; copying at each read would leave every reader exposed to a different state. I also type the field as IReadOnlyList, so a lazy query can no longer be assigned to it by accident, and let the data check use Count. A null field still gives false there, since comparing a null count with zero is false, and an empty list gives false as well, so an empty result still leads to another fetch.

Two consequences deserve attention. Clearing the source no longer triggers a refetch by the side door, which matches the idea of reusing fetched items. And a failure while sorting, such as a null entry, now surfaces during the load and leaves the field unassigned, where today it waits for the first read. A test should load from a mutable list, change that list, and pin that the items, their order and the data check are unaffected.

@@ -36,7 +36,9 @@
 
         private readonly ISearchEngine<ParkingInfoModel> _searchEngine;
         private QueryBuilder<ParkingInfoModel> _queryBuilder;
-        private IEnumerable<ParkingInfoModel> _restAreas;
+
+        // Sorted snapshot of the last fetch; null until the first fetch has completed.
+        private IReadOnlyList<ParkingInfoModel> _restAreas;
 
         public RestAreasStreetsSelectionPageViewModel(ILoggerProxy log,
                                                       IBootstrapper bootstrapper,
@@ -71,7 +73,7 @@
             // This is true only after a fetch has produced at least one item, because a null cache
             // and an empty cache both count as no data, so an empty result is fetched again on the
             // next load.
-            return _restAreas?.Any() ?? false;
+            return _restAreas?.Count > 0;
         }
 
         public override bool IsRequiredDataInitialized()
@@ -85,9 +87,12 @@
             {
                 var restAreas = await _restStationsManager.GetRestStationsWithTruckInfosAsync();
 
-                // OrderBy is deferred, so the cache holds a query that re-sorts the fetched list
-                // in ascending Km order each time it is enumerated.
-                _restAreas = restAreas.OrderBy(x => x.Km);
+                // OrderBy is deferred, so the result is copied into a list here. The cache then
+                // keeps its items and their ascending Km order even if the collection handed out
+                // by the manager changes later, and it is sorted only once per fetch.
+                _restAreas = restAreas
+                    .OrderBy(x => x.Km)
+                    .ToList();
             }
 
             if (_queryBuilder == null)
